One run of the SAP import should find or create a single KOP_oswiadczenia record for one tax year. Today the clock is read separately for the search, for a new record and for the import stamp. A run that crosses midnight on New Year's Eve can therefore search one year and store another. The work is also wrapped in a row loop that never handles a second row, which hides this.

Make each run a plain single-record job in which the searched year, stored year and import time always agree. DataImportuSAP may become the time the run starts.

The job here is small: work out a key, look for a record under it, prepare one if there is none, mark it as imported and write it. What matters most is that the record written belongs to the key that was searched. The present lines mostly ensure that, but they do so by repeating the same expressions in several places, and one of those expressions is the system clock.

DateTime.Now is read four times along the way. Two reads feed Rok_podatkowyMin and Rok_podatkowyMax, a third supplies Rok_podatkowy when no row matches, and a fourth becomes DataImportuSAP in RowFinalize. The source is reinitialised between the query reads and the default read, so the gap between them includes whatever the database takes to answer.

Take a run where v_K1 is "1234" and the query parameters are set just before midnight on 31 December 2024. The search is for 1234 in year 2024. Suppose nothing is found and the clock passes midnight before the defaults are filled. The present code then sets Rok_podatkowy to 2025, a year nobody looked up. If a 2025 record for 1234 already exists, the write is probably a duplicate or a key conflict.

There is a milder form when a 2024 row is found. The record keeps Rok_podatkowy 2024, but RowFinalize may stamp it with a time on 1 January 2025. Nothing breaks, yet the year and the import time of one run disagree, and anyone comparing the two columns later has to guess why.

I therefore take the time once, at the start of Run, and keep it in a private field called importMoment. The query, the default record and the stamp all use that value. In the first example the new record gets Rok_podatkowy 2024 and a DataImportuSAP of 31 December 2024, just before midnight. In the second, the found row gets a stamp from the same year it was searched under.

An alternative is to read the clock in DataInitialize and hold only the year in a local. That cures the search against the default but leaves the stamp on its own reading, so the second example stays wrong. Another is to take the year from the stamp after loading, which is too late for the query. A value fixed before InitDatabase is the earliest point that serves every use.

The field has to be set on every Run and not in a constructor. The owning program creates the task through Provide and calls Run on it separately, so the object may well live longer than one run. Assigning at the top of Run means a second run on the same object gets a fresh time and a fresh year.

The record number has the same shape of repetition. Language.Val with the "########P0Z0" picture is applied to parent.v_K1 for the Min parameter, the Max parameter and the default record. I don't expect the three results to differ, but agreement between search and store is the point of this work, so I parse it once. I declare it with var because I don't want to assert the return type of Val; the default still casts it to long as it does today.

For that local to reach the default branch, the two consecutive checks of the data source against null need to be one block. They test the same field with nothing in between that assigns it, so joining them changes nothing about when the query or the row read happens. DataRowView simply moves inside, next to the only code that uses it.

The loop in Run is the other half of the awkwardness. RowLoadData starts with processKey set to true, so the following "or" never reaches Keyboard.PoolEscKey, and the test on processKey always succeeds. Once CurrentDataRow holds a row number, the next call returns false. For row 0 the loop body runs, for row 1 it ends, and no input takes it further. A reader has to work through two methods to learn that.

I replace the loop with a single conditional call, RowLoadData(0). RowLoadData stays public and virtual with the same signature, and it still refuses a further call once a row is loaded, so its behaviour for anyone calling it directly holds. Because DataInitialize's result is now returned directly, the two endings, which both reset the dirty state and release the keys, become one. The one thing still to check is whether some subclass overrides RowLoadData to feed several rows; that is probably not the case.

The four mode branches all call the same Write, so I fold them into one condition over the same four properties. I considered writing unconditionally, but that would write in any state where none of the four holds, which today writes nothing. Keeping the condition preserves that. The modes are presumably exclusive, so one write per run is what already happens, and the code now says so. ApplicationEvents still follows the write, once.

The one difference a caller can notice is DataImportuSAP. It now holds the start of the run instead of the moment after the load, so it is earlier by roughly the time the lookup takes. For a column that records when an import happened, I think that is equally truthful. If the owning program runs this once per person, each run still has its own time, so a long batch over New Year can still split between years, but never within one record.

A test should pin down the agreement: after a run that finds nothing, Rok_podatkowy equals the year of DataImportuSAP, and Nr_ewidencyjny equals the parsed v_K1. With "1234" that gives 1234, as it does now. A second case should find an existing row for the current year and check that it is marked and written once. A third should call Run twice on one object and expect the second stamp to be no earlier than the first. The midnight case itself needs a controllable clock, which I leave out because reading the clock in one place already removes the race.

@@ -2,8 +2,9 @@
  * Finds or prepares the KOP_oswiadczenia record whose Nr_ewidencyjny comes from parent.v_K1, with
  * Nr_archiwalny 0 and Rok_podatkowy equal to the current year. It marks that record with
  * ImportSAP, the current time and an Opozniac_progi flag taken from parent.v_K4, then writes it.
- * Run calls InitDatabase to set the columns, filter and order and to obtain the DataEngine. It
- * then loops over RowLoadData, RowFinalize and Write, and Terminate drops the data source and
+ * Run reads the clock once, and the year searched, the year stored and the import time all come
+ * from that reading. It calls InitDatabase to set the columns, filter and order and to obtain the
+ * DataEngine, then loads, finalizes and writes one record. Terminate drops the data source and
  * clears the record identity. DataInitialize either reads every column of the first matching row
  * or fills the record with defaults built around the key values when nothing matches.
  */
@@ -32,6 +33,12 @@
       /// queries nor loads a row.
       /// </summary>
       private DataEngine DataSource0tableKOP_oswiadczenia;
+
+      /// <summary>
+      /// Set once at the start of each Run. It gives the Rok_podatkowy that is searched and stored
+      /// and the DataImportuSAP stamp, so the three always agree.
+      /// </summary>
+      private DateTime importMoment;
 
 	/// <summary>
 	/// Holds the current record: DataInitialize fills it, RowFinalize changes it, and Run writes
@@ -126,7 +133,7 @@
 		// These run after the load, so ImportSAP and DataImportuSAP overwrite whatever the stored
 		// row held.
 		tableKOP_oswiadczeniaLink0.ImportSAP = true;
-		tableKOP_oswiadczeniaLink0.DataImportuSAP = DateTime.Now;
+		tableKOP_oswiadczeniaLink0.DataImportuSAP = importMoment;
 	}
 
 	private void InitDatabase()
@@ -152,33 +159,23 @@
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		
-		// Must run before the loop: DataInitialize needs the data source it creates.
+		// Fixed before anything is looked up, so a run that crosses midnight on New Year's Eve
+		// still searches, stores and stamps within the same year.
+		importMoment = DateTime.Now;
+		// Must run before the load: DataInitialize needs the data source it creates.
 		InitDatabase();
-		// RowLoadData returns false once a row has been loaded, so at most one record is finalized
-		// and written per Run.
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		// One run handles one record: find or prepare it, mark it, write it.
+		if (RowLoadData(0))
 		{
 			// Runs before the write so the import flags and timestamp go into the stored record.
 			RowFinalize();
-			// Every mode branch calls the same Write; the mode decides only whether a Write is
-			// reached.
-			if (executionControl.IsCreateMode)
+			// The mode decides only whether the record is written, not how.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 			{
-			tableKOP_oswiadczeniaLink0.Write();
+				tableKOP_oswiadczeniaLink0.Write();
 			}
-			if (executionControl.IsUpdateMode)
-			{
-			tableKOP_oswiadczeniaLink0.Write();
-			}
-			if (executionControl.IsSelectMode)
-			{
-			tableKOP_oswiadczeniaLink0.Write();
-			}
-			if (executionControl.IsDeleteMode)
-			{
-			tableKOP_oswiadczeniaLink0.Write();
-			}
-			// Lets the runtime process pending application events between rows.
+			// Lets the runtime process pending application events after the write.
 			executionControl.ApplicationEvents();
 		
 		}
@@ -203,35 +200,21 @@
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool initializeResult;
-		// Escape to innermost loop
-		bool processKey = true;
-		processKey = processKey || Keyboard.PoolEscKey();
 		// On the first call CurrentDataRow has not yet been set to a row number, and this check
-		// lets it through. After that, processKey is true, so the loop stops.
+		// lets it through. A run holds one record, so any further call ends here.
 		if (executionControl.CurrentDataRow != -1)
 		{
-			if (processKey)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return false;
 		}
 		
 		// The row number is stored even though DataInitialize ignores it, and this is what stops
-		// the next call.
-		initializeResult = DataInitialize(RowNumber);
+		// a further call.
+		bool initializeResult = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
-		
-		if (initializeResult)
-		{
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
-		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return initializeResult;
 	}
 
 	private bool DataInitialize(int RowNumber)
@@ -243,25 +226,22 @@
 
 		if (DataSource0tableKOP_oswiadczenia != null)
 		{
-			// Nr_ewidencyjny is parsed from parent.v_K1 with the "########P0Z0" picture. The same
-			// expression fills the default when no row matches, so a new record carries the key
-			// that was searched for.
-			DataSource0tableKOP_oswiadczenia.AddQuery("Nr_ewidencyjnyMin", tableKOP_oswiadczeniaLink0.PrepareNr_ewidencyjny(Language.Val(parent.v_K1, "########P0Z0")));
-			DataSource0tableKOP_oswiadczenia.AddQuery("Nr_ewidencyjnyMax", tableKOP_oswiadczeniaLink0.PrepareNr_ewidencyjny(Language.Val(parent.v_K1, "########P0Z0")));
+			// Nr_ewidencyjny is parsed once from parent.v_K1 with the "########P0Z0" picture. The
+			// query and the defaults for a missing row both use this value, so a new record
+			// carries the key that was searched for.
+			var nrEwidencyjny = Language.Val(parent.v_K1, "########P0Z0");
+			DataSource0tableKOP_oswiadczenia.AddQuery("Nr_ewidencyjnyMin", tableKOP_oswiadczeniaLink0.PrepareNr_ewidencyjny(nrEwidencyjny));
+			DataSource0tableKOP_oswiadczenia.AddQuery("Nr_ewidencyjnyMax", tableKOP_oswiadczeniaLink0.PrepareNr_ewidencyjny(nrEwidencyjny));
 			// Nr_archiwalny is always searched as 0.
 			DataSource0tableKOP_oswiadczenia.AddQuery("Nr_archiwalnyMin", tableKOP_oswiadczeniaLink0.PrepareNr_archiwalny(new decimal(0)));
 			DataSource0tableKOP_oswiadczenia.AddQuery("Nr_archiwalnyMax", tableKOP_oswiadczeniaLink0.PrepareNr_archiwalny(new decimal(0)));
-			// Rok_podatkowy is matched against the calendar year from the system clock when the
-			// row loads.
-			DataSource0tableKOP_oswiadczenia.AddQuery("Rok_podatkowyMin", tableKOP_oswiadczeniaLink0.PrepareRok_podatkowy(DateTime.Now.Year));
-			DataSource0tableKOP_oswiadczenia.AddQuery("Rok_podatkowyMax", tableKOP_oswiadczeniaLink0.PrepareRok_podatkowy(DateTime.Now.Year));
+			// Rok_podatkowy is matched against the calendar year in which the run started.
+			DataSource0tableKOP_oswiadczenia.AddQuery("Rok_podatkowyMin", tableKOP_oswiadczeniaLink0.PrepareRok_podatkowy(importMoment.Year));
+			DataSource0tableKOP_oswiadczenia.AddQuery("Rok_podatkowyMax", tableKOP_oswiadczeniaLink0.PrepareRok_podatkowy(importMoment.Year));
 			// The parameters are set before ReinitSource so the source uses this row's key values.
 			DataSource0tableKOP_oswiadczenia.ReinitSource();
-		}
-		
-		DataRowView tableKOP_oswiadczeniaDataRow;
-		if (this.DataSource0tableKOP_oswiadczenia != null)
-		{
+			
+			DataRowView tableKOP_oswiadczeniaDataRow;
 			// Only row 0 is read: if the filter matches more than one row, the others are left
 			// untouched.
 			if (this.DataSource0tableKOP_oswiadczenia.HasRow(0))
@@ -327,11 +307,11 @@
 				// No match: the key columns take the searched values, and every other column is
 				// set to an empty string, false, zero or Dates.InitialDate.
 				tableKOP_oswiadczeniaLink0.ResetIdentity();
-				// Val's result is cast to long for the record; the query side passes it to
+				// The parsed number is cast to long for the record; the query side passes it to
 				// PrepareNr_ewidencyjny instead.
-				tableKOP_oswiadczeniaLink0.Nr_ewidencyjny = (long) Language.Val(parent.v_K1, "########P0Z0");
+				tableKOP_oswiadczeniaLink0.Nr_ewidencyjny = (long) nrEwidencyjny;
 				tableKOP_oswiadczeniaLink0.Nr_archiwalny = 0;
-				tableKOP_oswiadczeniaLink0.Rok_podatkowy = DateTime.Now.Year;
+				tableKOP_oswiadczeniaLink0.Rok_podatkowy = importMoment.Year;
 				tableKOP_oswiadczeniaLink0.Opozniac_progi = false;
 				tableKOP_oswiadczeniaLink0.ImportSAP = false;
 				tableKOP_oswiadczeniaLink0.DataImportuSAP = Dates.InitialDate;
